Building the crossed-times grid crashes when the files being compared do not all have as many partials as the first file. The columns follow the first file's partial count, so a file with fewer partials leaves empty integer cells, and the summary calculation fails on them. The comparison should still open. Missing partials should show as blank. The theoretical and probable rows should be built only from the partials that exist.

The cross table's integer block gets its width from the first file's CPar: mnV, mV and one mParcial column per partial. Each file row is filled by copying its own Tiempos columns by name, so a file with fewer partials than the first one leaves the extra mParcial cells as DBNull. After Recalcular the columns keep the constructor's count, so a file edited down to fewer partials ends up the same way. CalcularTiempos then reads those cells with a direct (int) cast. The minimum search does it on every file row, the hr sum does it on hr, and the average and its sum do it on br, hr and pr. A DBNull cell makes the minimum search throw InvalidCastException, so the constructor or Recalcular fails and no grid appears. The display pass at the end already expects DBNull in integer cells and leaves them empty, so only the arithmetic is fragile.

I mean to make the arithmetic treat a missing partial as absent rather than as a number. In the minimum search, a DBNull cell is skipped, so hr's partial becomes the lowest of the files that have it. If no file has that partial, hr keeps the 99999999 sentinel it was seeded with. When hr's partials are summed into mV, that sentinel is turned back into DBNull and left out of the sum. No real partial lasts 27 hours, so the sentinel value can't be a real time. For the probable row, br is a copied file row, so it can lack a partial. If it does, hr's value is used on its own, and that is DBNull when nobody has the partial. Otherwise the truncating average stays as it is. The pr sum skips DBNull cells. I could substitute zero for missing partials, but that would drag the theoretical minimum to zero and print "00.000". I could drop files with fewer partials, but that would hide data the user asked to compare.

An hr partial can never be DBNull while br has a value for it. br is one of the file rows, so its value took part in the minimum. The single check on br therefore covers every case. The br selection on mV is left alone, since mV is copied for every file. A file with more partials than the first one still fails in LlenarDGV, because the copy by name finds no such column. That is a different problem, and I leave it alone here.

Take the first file A with mV 91000 and partials 30100, 30500 and 30400, and a second file B with mV 92000 and only two partials, 30000 and 31000. Today the minimum search hits B's empty mParcial 3 and throws. With the change, br is A. TEORICA gets 30000, 30500 and 30400 with mV 90900. PROBABLE gets 30050, 30500 and 30400 with mV 90950. B's third partial cell shows blank. If B were instead the best lap, PROBABLE's third partial would take TEORICA's 30400 directly.

A test should build the control from two files where the second has one partial fewer. It should check that construction succeeds and that the TEORICA and PROBABLE totals equal the sums above. It should also check that a partial no file has shows empty on both summary rows and adds nothing to their totals.

@@ -255,6 +255,12 @@
                 {
                     if (col.ColumnName.ToString() != "mnV" && col.Ordinal < cantidadcolumnas)
                     {
+                        // A file with fewer partials than the first one leaves DBNull here; that
+                        // cell takes no part in the minimum.
+                        if (Datos.Tables["TiemposCruzados"].Rows[i].IsNull(col))
+                        {
+                            continue;
+                        }
                         tiempo_row = (int)Datos.Tables["TiemposCruzados"].Rows[i][col];
 
                         // mV is excluded so hr's lap total becomes the sum of the best partials,
@@ -272,7 +278,16 @@
             {
                 if (col.ColumnName.ToString() != "mnV" && col.ColumnName.ToString() != "mV" && col.Ordinal < cantidadcolumnas)
                 {
-                    suma += (int)hr[col];
+                    // No file has this partial: the sentinel is cleared so the cell shows empty
+                    // and stays out of the theoretical lap.
+                    if ((int)hr[col] == 99999999)
+                    {
+                        hr[col] = DBNull.Value;
+                    }
+                    else
+                    {
+                        suma += (int)hr[col];
+                    }
                 }
             }
             // E.g. partial minima 30100 and 40800 give a theoretical lap of 70900.
@@ -283,9 +298,18 @@
             {
                 if (col.ColumnName.ToString() != "mnV" && col.ColumnName.ToString() != "mV" && col.Ordinal < cantidadcolumnas)
                 {
-                    // Integer division truncates: a best of 30501 and a minimum of 30100 give
-                    // 30300.
-                    pr[col] = ((int)br[col] + (int)hr[col]) / 2;
+                    if (br.IsNull(col))
+                    {
+                        // The best lap's file lacks this partial, so the theoretical value stands
+                        // alone; it is DBNull too when no file has the partial.
+                        pr[col] = hr[col];
+                    }
+                    else
+                    {
+                        // Integer division truncates: a best of 30501 and a minimum of 30100 give
+                        // 30300.
+                        pr[col] = ((int)br[col] + (int)hr[col]) / 2;
+                    }
                 }
             }
             pr["mV"] = 0;
@@ -294,7 +318,10 @@
             {
                 if (col.ColumnName.ToString() != "mnV" && col.ColumnName.ToString() != "mV" && col.Ordinal < cantidadcolumnas)
                 {
-                    suma += (int)pr[col];
+                    if (!pr.IsNull(col))
+                    {
+                        suma += (int)pr[col];
+                    }
                 }
             }
             pr["mV"] = suma;
